The converter shows a bearing only as a bare number, such as 200, and the reader has to turn that into a direction in their head. Views that show a read-only bearing should be able to ask for its compass point beside the number, using the Russian eight-point abbreviations, by passing the converter parameter "AzimutRumb". An editable bearing has to stay a plain number, because its text is stored again. No direction should appear when the stored bearing or a coordinate is missing. Views that pass "Azimut" or ask for a distance must see exactly what they see today.

The parameter is the only thing a view can use to choose what this converter produces, and today it knows one word. The comparison with "Azimut" decides between a bearing and everything else, and a bearing always comes out through the "00" format. A read-only stored value of 200 gives "200" and a value of 5 gives "05". Nothing in that text says south or north, and no parameter asks for it.

The need is real because the number alone is easy to misread here. In edit mode the stored bearing is turned by 180 degrees before it is shown, so a stored 200 appears as "20" while the field is editable and as "200" when it is read-only and not computed. Both may be intended, but someone looking at the read-only text has only the digits to tell which way it points. A compass point next to the number makes the direction of the displayed value explicit.

I make this a new parameter value, "AzimutRumb", and leave the text for "Azimut" alone. Existing bindings probably feed narrow text fields and perhaps reports, and a changed string there would be a surprise. The cost is that "AzimutRumb" counts as a distance request at present, as any unknown parameter does, so a view already passing that exact word would change. That is very unlikely, since the word has no meaning today. The two accepted words become constants, and one flag, isAzimut, replaces both comparisons, so the stored and the recomputed branches cannot disagree about what a bearing request is.

A separate converter that wraps this one is the other obvious route. It would have to parse the number back out of finished text, and it could not tell a real zero from the zero used when the stored value does not parse. Both facts are at hand inside Convert, so the compass point belongs here.

Edit mode deliberately gets no compass point. ConvertBack hands the edited text back for slot [0] as it is, so a field showing "20 С" would return that whole string as the stored value. Stripping the suffix on the way back would also have to cope with a half-deleted suffix. Keeping the edit return as it stands means a stored 200 still shows "20" and a stored 10 still shows "190", whichever bearing parameter the view passes.

The eight points each cover 45 degrees centred on their own direction, so north runs from 337.5 up to but not including 22.5. I add half a sector, divide by the sector width, take the floor and wrap the index by the number of names. For 200 that is 222.5 / 45, about 4.94, so index 4 and the text "200 Ю". For 45 it is 1.5, index 1, giving "45 СВ". For 338 it is 360.5 / 45, just over 8, which wraps to index 0 and gives "338 С", while 337 stays at index 7 and gives "337 СЗ".

I prefer the floor to Math.Round because the default rounding sends halves to the even neighbour: 22.5 / 45 is 0.5 and would go to north, while 67.5 / 45 is 1.5 and would go to east. With the floor every border belongs to the next point clockwise. All borders fall on a half degree, which is also where the "00" format moves to the next whole number, so for bearings in the normal range a displayed 22 always goes with north and a displayed 23 with north-east.

Stored values are not guaranteed to lie in 0 to 359, because the read-only branch prints whatever number was parsed. The compass helper therefore wraps its argument first and adds 360 to a negative remainder, so a stored -10 is read as 350 and gets north. The printed number is not normalised; it stays as it is now. For the same reason the helper receives the finished text and only appends to it, so the digits still come from the same decimal formatting as before and not from a value converted to double.

A missing stored bearing needs care. When slot [0] does not parse, val is set to 0 and the read-only text is "00". Appending north to that would turn an absent value into a definite claim, so I keep the result of the parse in hasVal and leave the suffix off. With "AzimutRumb" an empty slot still gives "00", whereas a genuine stored 0 gives "00 С".

The recomputed bearing has the same trap in another form. A coordinate that is missing is replaced by 0, so the calculation runs against a point that nobody entered. I add hasPoints, which starts false and becomes true only when an Okatok is found and both its coordinates, as well as slots [3] and [4], are present. Testing the rounded coordinates against 0 would be shorter, but it would confuse a real zero with a missing value. Without both points the text is the number it is today, with no direction.

The origin choice made from slot [7] needs no extra handling. The compass point is taken from the same GetAzim result that is printed, so when the two points swap roles, number and direction change together. I convert that result with System.Convert.ToDouble, which is fine whichever numeric type it has. The distance branch keeps its expression, and the header comment has to list the new parameter because it currently says every word other than "Azimut" means a distance.

Tests should pin down the old texts for "Azimut" in edit mode and in read-only mode, then the same inputs with "AzimutRumb". Useful values are 0, 22, 23, 337, 338 and -10 for a read-only stored bearing, an empty slot [0] expecting "00", and an editable 200 expecting "20". For the recomputed case I want one pair of known points, the same pair with the origin flag switched, and one with a null coordinate, which must yield a number without a suffix.

@@ -3,8 +3,9 @@
  * recomputing it from two points. The bound values are read by position: [0] is the stored value,
  * [1] the read-only flag, [2] the computed flag, [3] and [4] the fire longitude and latitude, [5]
  * a code, [6] a List<Okatok>, and [7] a flag that chooses which point is the origin. The parameter
- * "Azimut" selects a bearing, and any other parameter selects a distance. ConvertBack returns the
- * edited text for slot [0] and null for the rest.
+ * "Azimut" selects a bearing, "AzimutRumb" selects a bearing that is followed by its compass point
+ * when it is read-only, and any other parameter selects a distance. ConvertBack returns the edited
+ * text for slot [0] and null for the rest.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,35 @@
 {
     public class AzimutNpUdalenNpConverter : IMultiValueConverter
     {
+        // The parameters that select a bearing. Any other parameter selects a distance.
+        private const string AzimutParameter = "Azimut";
+        private const string AzimutRumbParameter = "AzimutRumb";
+
+        // The eight compass points in Russian abbreviations, clockwise from north.
+        private static readonly string[] rumbNames = { "С", "СВ", "В", "ЮВ", "Ю", "ЮЗ", "З", "СЗ" };
+
+        // Returns the compass point for a bearing in degrees. Each point covers 45 degrees centred
+        // on its own direction, so north runs from 337.5 up to, but not including, 22.5.
+        private static string GetRumb(double azimut)
+        {
+            double sector = 360.0 / rumbNames.Length;
+
+            // A stored bearing can lie outside 0..359, so it is wrapped first: -10 becomes 350.
+            double wrapped = azimut % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+
+            // The last half sector before 360 gives index 8, which wraps back to north.
+            int index = (int)Math.Floor((wrapped + sector / 2) / sector) % rumbNames.Length;
+            return rumbNames[index];
+        }
+
+        // Appends the compass point to a bearing that is already formatted: "200" gives "200 Ю".
+        private static string AddRumb(string text, double azimut)
+        {
+            return text + " " + GetRumb(azimut);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // With no read-only value in slot [1], nothing is shown and the method returns null.
@@ -34,22 +64,30 @@
                     isReadOnly = false;
 
                 string parameterString = System.Convert.ToString(parameter);
-                if (parameterString == "Azimut")
+                bool isRumb = parameterString == AzimutRumbParameter;
+                bool isAzimut = isRumb || parameterString == AzimutParameter;
+                if (isAzimut)
                 {
                     Decimal val = 0;
-                    if (!Decimal.TryParse(System.Convert.ToString(values[0]), out val))
+                    bool hasVal = Decimal.TryParse(System.Convert.ToString(values[0]), out val);
+                    if (!hasVal)
                         val = 0;
 
                     bool isComputed = false;
                     // In edit mode the stored bearing is turned by 180 degrees, wrapped into
                     // 0..359 and shown with two digits: 200 gives 380 % 360 = 20, shown as "20",
-                    // and 10 gives "190". A read-only bearing that is not flagged as computed is
-                    // shown unchanged. Only a read-only, computed bearing falls through to the
-                    // recomputation below.
+                    // and 10 gives "190". It never gets a compass point, because ConvertBack
+                    // returns the edited text as it is. A read-only bearing that is not flagged as
+                    // computed is shown unchanged, followed by its compass point if one was asked
+                    // for and the stored value is a number. Only a read-only, computed bearing
+                    // falls through to the recomputation below.
                     if (isReadOnly == false)
                         return ((val + 180) % 360).ToString("00");
                     else if (values[2] == null || !bool.TryParse(values[2].ToString(), out isComputed) || !isComputed)
-                        return val.ToString("00");
+                    {
+                        string stored = val.ToString("00");
+                        return isRumb && hasVal ? AddRumb(stored, System.Convert.ToDouble(val)) : stored;
+                    }
                 }
 
                 // Both read-only distances and read-only computed bearings reach this point. In
@@ -60,6 +98,8 @@
                     double lonFires = values[3] != null ? System.Convert.ToDouble(RoundData.RoundToFive(values[3])) : 0,
                     latFires = values[4] != null ? System.Convert.ToDouble(RoundData.RoundToFive(values[4])) : 0;
                     double lonALO = 0, latALO = 0;
+                    // Stays false while a coordinate of either point is missing and 0 stands in.
+                    bool hasPoints = false;
                     // isReadOnly is reused here to hold the computed flag from slot [2]. A missing
                     // or unparseable flag means the stored value is kept.
                     if (values[2] == null || !bool.TryParse(values[2].ToString(), out isReadOnly))
@@ -80,6 +120,8 @@
                             {
                                 lonALO = OkatokWhere.lon != null ? System.Convert.ToDouble(RoundData.RoundToFive(OkatokWhere.lon.Value)) : 0;
                                 latALO = OkatokWhere.lat != null ? System.Convert.ToDouble(RoundData.RoundToFive(OkatokWhere.lat.Value)) : 0;
+                                hasPoints = values[3] != null && values[4] != null
+                                    && OkatokWhere.lon != null && OkatokWhere.lat != null;
                             }
                         }
 
@@ -95,11 +137,14 @@
                         GPSPoint pointB = new GPSPoint(oLat, oLon);
 
                         // The bearing from origin to target is wrapped into 0..359 and shown with
-                        // at least two digits. The distance is GeoMath.Distance2 divided by 1000
-                        // and rounded to one decimal, so 12345 gives 12.345, shown as "12.3".
-                        if (parameterString == "Azimut")
+                        // at least two digits, followed by its compass point if one was asked for
+                        // and both points are known. The distance is GeoMath.Distance2 divided by
+                        // 1000 and rounded to one decimal, so 12345 gives 12.345, shown as "12.3".
+                        if (isAzimut)
                         {
-                            return (Data.Gis.Model.GeoMath.GetAzim(pointA, pointB) % 360).ToString("00");
+                            var azimut = Data.Gis.Model.GeoMath.GetAzim(pointA, pointB) % 360;
+                            string computed = azimut.ToString("00");
+                            return isRumb && hasPoints ? AddRumb(computed, System.Convert.ToDouble(azimut)) : computed;
                         }
                         else
                             return System.Convert.ToString(decimal.Round(System.Convert.ToDecimal(Data.Gis.Model.GeoMath.Distance2(pointB, pointA) / 1000), 1));
